The argument-free Update_AllAct steps can only be started one at a time. A managed caller that wants several must write its own sequence, and a false result does not say which step it came from unless every call is checked separately. We want one call that runs all of these steps, or a chosen subset, in a fixed order, stops at the first failure and names the failing step. The COM contract and its existing implementer must stay as they are, so COM clients do not get this.

The contract offers Update_AllAct_Memotype, Update_AllAct_CommentExt, Update_AllAct_IsMatched, Update_AllAct_Accountgl and further steps of the same shape: no arguments, a bool back. Nothing ties them together. Whoever wants them all has to list them, choose an order and decide what a false means for the rest. If the calls are joined with &&, the combined false no longer tells which step gave it. If they are checked one by one, every caller repeats the same block, and a step added later is easily forgotten in one of the copies.

The obvious home for a combined call is the interface itself, but I don't want it there. SqlReorg implements ISqlReorg, so another member would stop that class compiling until it grew a body too. The interface is also COM-visible with a fixed Guid, and an extra member would change its layout for clients already bound to it. An extension method over ISqlReorg avoids both problems, since it needs only the members that already exist. The price is that only managed code can call it. I mark the extension class and the enum ComVisible(false), so that they stay out of the exported type library whatever the assembly default is.

To choose steps I use a flags enum, ActReorgSteps, with one bit for each of the eight argument-free steps and an All value of 255. Eight bool parameters would be unreadable at the call site. The same enum also serves as the answer to which step failed, so a caller can log it or use it to decide what to run again. Update_AllAct_IsDoc stays out because it needs a book year, a path and a further switch, and those would force arguments on callers who only want the simple steps. The comment above Update_AllAct_Memotype says that the flags and the steps belong together, because the compiler will not notice if they drift apart.

I stop at the first false instead of carrying on. Some later steps probably build on fields that earlier ones fill, as the repeated Memotype in their names hints, though that still has to be checked in the implementation. Stopping is the cautious reading, and it matches what an && chain does. The order is the order of the enum, whatever way the caller combines the flags.

Take a folder where the IsMatched step returns false. Today a chained sequence of the eight calls gives false and nothing more. With Update_AllAct and All, the Memotype and CommentExt steps run, IsMatched returns false, the result is false and failedStep is IsMatched, value 4; Accountgl and everything after it is not called. With Memotype | Accountgl, value 9, only those two steps run, and if both return true the result is true and failedStep is None.

Passing None runs nothing and returns true, which is reasonable for an empty selection. A bit outside the eight is ignored. An exception from a step passes straight through, just as it does when the step is called directly. Tests should use a fake ISqlReorg that records its calls. They should pin the order for All, the stop and the reported flag for a failure at each position, the subset case and None. One more check, that All equals the union of the single flags, would catch a ninth flag added without its bit in All.

@@ -2,8 +2,10 @@
  * COM-visible contract for reorganization steps on an accounting folder. Init takes a log-fields
  * flag and the folder as a BrideVio. CheckSqlScripts and each recalculation, update, check and
  * delete step return a bool. Many steps are scoped by a book year passed both as an int and as a
- * code string.
+ * code string. Managed callers can run the argument-free Update_AllAct steps together through
+ * SqlReorgExtensions, which is not part of the COM contract.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Obdalin.Database.Sql
@@ -28,6 +30,8 @@
         bool Update_Turnover(int bookyear, string bookyearCode, bool isBookYearInEuro, bool isFromImport);
         bool Update_AllAct_IsDoc(string bookYearScanDoc, string pathDctYear, bool majAna);
         bool Update_DbkType(int bookyear, string bookyearCode1, string bookyearCode2);
+        // Each argument-free Update_AllAct step has a flag in ActReorgSteps and a line in
+        // SqlReorgExtensions.Update_AllAct: keep them in step.
         bool Update_AllAct_Memotype();
         bool Update_AllAct_CommentExt();
         bool Update_AllAct_IsMatched();
@@ -55,4 +59,48 @@
         /// </summary>
         bool updateVIThirdFile(string tableName, bool isIbanBic);
     }
+
+    [Flags, ComVisible(false)]
+    public enum ActReorgSteps
+    {
+        None = 0,
+        Memotype = 1,
+        CommentExt = 2,
+        IsMatched = 4,
+        Accountgl = 8,
+        CheckDbktypeDocdateMemotype = 16,
+        ReopenOpcode = 32,
+        CsfMemotype = 64,
+        AcfMemotype = 128,
+        All = 255
+    }
+
+    [ComVisible(false)]
+    public static class SqlReorgExtensions
+    {
+        /// <summary>
+        /// Runs the selected steps in the order of ActReorgSteps and stops at the first one that
+        /// returns false. failedStep is that step, or None when all of them succeed.
+        /// </summary>
+        public static bool Update_AllAct(this ISqlReorg reorg, ActReorgSteps steps, out ActReorgSteps failedStep)
+        {
+            failedStep = ActReorgSteps.None;
+            return RunStep(steps, ActReorgSteps.Memotype, reorg.Update_AllAct_Memotype, ref failedStep)
+                && RunStep(steps, ActReorgSteps.CommentExt, reorg.Update_AllAct_CommentExt, ref failedStep)
+                && RunStep(steps, ActReorgSteps.IsMatched, reorg.Update_AllAct_IsMatched, ref failedStep)
+                && RunStep(steps, ActReorgSteps.Accountgl, reorg.Update_AllAct_Accountgl, ref failedStep)
+                && RunStep(steps, ActReorgSteps.CheckDbktypeDocdateMemotype, reorg.Update_AllAct_Check_Dbktype_Docdate_Memotype, ref failedStep)
+                && RunStep(steps, ActReorgSteps.ReopenOpcode, reorg.Update_AllAct_Reopen_Opcode, ref failedStep)
+                && RunStep(steps, ActReorgSteps.CsfMemotype, reorg.Update_AllAct_Csf_Memotype, ref failedStep)
+                && RunStep(steps, ActReorgSteps.AcfMemotype, reorg.Update_AllAct_Acf_Memotype, ref failedStep);
+        }
+
+        private static bool RunStep(ActReorgSteps steps, ActReorgSteps step, Func<bool> update, ref ActReorgSteps failedStep)
+        {
+            if ((steps & step) == 0 || update())
+                return true;
+            failedStep = step;
+            return false;
+        }
+    }
 }
